Starting the simulator with a faulty command line gives no sign that anything is wrong. If a number is mistyped, an argument is left out or one too many is passed, the program carries on with bus and controller number -1, and sometimes with the default device type too, so the user is running a device nobody asked for. A command line that does not fit should be refused with a message saying what is wrong, and a non-zero exit code. Giving just the two numbers should be enough for the default WH201C. Correct three-argument starts must behave as they do now.

The argument branch in Main makes two separate decisions about the same input. With three or more arguments it takes the device type from args[2]. Separately, it assigns BusNo and CtrlNo only when there are exactly three arguments and both numbers parse. If the second condition fails there is no else, so execution simply falls out of the branch. The comment above it admits as much: both numbers stay at -1, while the type may still have been accepted.

That gives half-applied starts. With "2 x WH108A" the present lines set the type to WH108A, fail on "x" and leave both numbers at -1, even though the 2 was perfectly good. With "2 5" they ignore both numbers and keep WH201C, so a user who reasonably relies on the default type gets a device on bus -1. In neither case is anything said, and the mistake only shows up later, probably as a simulator that does not answer where it is expected.

I want the command line to be either taken whole or refused whole. So I move the reading into a helper, ReadArguments, which checks the count, then the bus number, then the controller number, and assigns BusNo, CtrlNo and the type only after all of that has passed. It returns null when the arguments fit and a sentence describing the first problem otherwise. Main stays responsible for showing the text and stopping, which keeps the rules apart from the user interface.

The obvious alternative is to open the StartBox dialog when the arguments are bad, since the else branch already uses it when there are none. I decide against that. The comment in the branch calls this the server mode, so the caller is probably another program or a script, and a dialog asking for new values would hide the fact that the caller passes wrong ones. A message box also waits for someone to close it, but it names the fault, and once it is closed the process ends with exit code 1, which a launcher can check. Writing to the console would be weaker, because a Windows Forms program usually has none attached.

Under the new lines "2 5 WH201C" still sets BusNo 2, CtrlNo 5 and the type WH201C. "2 5" now sets 2 and 5 and keeps WH201C. "2 x WH108A" sets nothing and shows that the controller number "x" is not a valid whole number, followed by the expected argument order. "2 5 WH201C extra" is refused because four arguments are given, where today it runs with the type from args[2] and both numbers at -1.

Some inputs I deliberately leave alone. A negative number still parses, so "-1 -1 WH201C" remains a legitimate way to ask for the unassigned values; I add no range check, because nothing here says which numbers are valid. A number too large for an int fails TryParse and gets the same message as text, which is why the wording says "valid whole number" rather than "number". I do not check the type name either, since any list of accepted names belongs with the panel and still has to be looked up there.

The visible break is for anyone who starts the program with a single argument, or with more than three, and relies on getting the defaults. Those starts now stop with a message. I think that is right, because the values they pass for bus and controller are being dropped today, but a shortcut or launcher that does this has to be corrected. The comments that describe the old fallthrough and the use of the default type have to change along with the behaviour.

A test should pin down that two and three good arguments set both numbers, that the default type survives the two-argument form, and that a bad second number leaves BusNo at -1 although the first one parses. It should also cover one and four arguments, both of which must return a message and leave the type untouched.

@@ -2,7 +2,8 @@
  * Entry point: takes the device type and bus and controller numbers from the command line or from
  * a StartBox dialog, builds the WH201 panel into the static Program.Panel, which the windows read,
  * and initializes it. It then shows the window chosen by type and uninitializes the panel after
- * that window closes.
+ * that window closes. A command line that does not fit is reported in a message box and ends the
+ * program with exit code 1 instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,30 +21,25 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Used when arguments are given but fewer than three.
+            // Kept when the command line gives only the two numbers.
             string deviceTypeName = "WH201C";
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
 
-            // "2 5 WH201C" sets BusNo 2 and CtrlNo 5. With one or two arguments, more than three,
-            // or a non-numeric number, both stay at -1, though from three arguments on the type is
-            // still taken from args[2].
+            // "2 5 WH201C" sets BusNo 2 and CtrlNo 5; "2 5" does the same with the default type.
+            // Anything else is refused as a whole.
             if (args != null && args.Length > 0)
             {
-                //服务器模式，总线号 控制号 设备类型名称
-                if (args.Length >= 3)
+                //服务器模式，总线号 控制号 设备类型名称(可省略)
+                string error = ReadArguments(args, ref deviceTypeName);
+                if (error != null)
                 {
-                    deviceTypeName = args[2];
-                }
-
-                int nBusNo = 0;
-                int nCtrlNo = 0;
-                if (args.Length == 3 && int.TryParse(args[0], out nBusNo) && int.TryParse(args[1], out nCtrlNo))
-                {
-                    BusNo = nBusNo;
-                    CtrlNo = nCtrlNo;
+                    MessageBox.Show(error + Environment.NewLine + "Arguments: <bus number> <controller number> [device type]",
+                        "Simulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
                 }
             }
             else
@@ -68,5 +64,32 @@
             Application.Run(form);
             Panel.Uninitialize();
         }
+
+        // Sets BusNo, CtrlNo and, when a third argument is given, the device type. Returns null when
+        // the arguments fit; otherwise returns what is wrong with them and sets nothing.
+        static string ReadArguments(string[] args, ref string deviceTypeName)
+        {
+            int nBusNo = 0;
+            int nCtrlNo = 0;
+            if (args.Length < 2 || args.Length > 3)
+            {
+                return "Expected two or three arguments, got " + args.Length + ".";
+            }
+            if (!int.TryParse(args[0], out nBusNo))
+            {
+                return "The bus number \"" + args[0] + "\" is not a valid whole number.";
+            }
+            if (!int.TryParse(args[1], out nCtrlNo))
+            {
+                return "The controller number \"" + args[1] + "\" is not a valid whole number.";
+            }
+            BusNo = nBusNo;
+            CtrlNo = nCtrlNo;
+            if (args.Length == 3)
+            {
+                deviceTypeName = args[2];
+            }
+            return null;
+        }
     }
 }
